The batch menu can only be driven by tapping its buttons. On a handheld scanner the keypad is often quicker and more reliable than the touch screen. Pressing a number or Escape does nothing here, and the captions give no hint of which key would pick which screen. The menu should answer to the number keys 1 to 4, on the main row or the numeric pad, for its four screens. Escape should leave the menu just as Exit does. Each button should show its number. A button that is disabled or hidden must not be reachable from the keys either.

The menu form does very little today. Its constructor calls InitializeComponent. Four click handlers each create a child form, show it with ShowDialog, then dispose it and clear the local. The Exit button has no handler at all. Its DialogResult is set to Cancel in the designer section, so clicking it ends the modal loop of this menu. Everything else, including positions, sizes and captions, comes from the form's resources through ApplyResources. Nothing in the form reacts to the keyboard. KeyPreview is never set, no KeyDown handler is attached, and the form has no cancel button, so Escape does nothing either.

That fits a desktop, but the form looks built for a handheld device. ControlBox and MinimizeBox are off, there is a MainMenu, and scaling is done by DPI. On such a device the operator usually holds a scanner with a keypad, and hitting "2" is faster than aiming a stylus at the second button. The gap is plain: the only way to reach the four screens is to touch them.

I want the menu to take keys in a way that mirrors the buttons exactly. Key 1 should act like Outbound, 2 like Inbound, 3 like WHS and 4 like Exception. Escape should act like Exit. The number keys on the main row and on the numeric pad should both work, because devices differ in which of the two they send.

The simplest hook is a form-level KeyDown with KeyPreview set to true. Focus on this menu normally sits on one of the buttons, and without preview the button would swallow the key before the form saw it. KeyPreview and the KeyDown subscription belong to the form itself. I put them in the frmBatchMenu part of InitializeComponent, in the designer's style with fully qualified types. That way the designer keeps them if the form is reopened there. KeyPreview goes before MinimizeBox to keep the alphabetical order the designer writes, and the event hookup goes after Name.

For the key handler I could copy the bodies of the click handlers, or move them into a shared helper and rewrite all four. Both spread the same four lines further or touch code that works. Instead the handler calls the existing click handlers directly, passing the button as sender and EventArgs.Empty. The screens then open, block and are disposed exactly as they are now, and there is only one place that decides which form a choice opens.

Going through a small helper, ChooseButton, lets me add the one rule the buttons get for free. A disabled or hidden button cannot be clicked, and a key must not get around that. The resources can set Enabled or Visible on a button, and some later code might switch one off for a given user. So the helper checks Enabled and Visible first. If either is false it does nothing and returns false. Otherwise it runs the handler and returns true. That result becomes e.Handled, so a key that did nothing is not marked as consumed.

Escape needs its own branch because Exit has no click handler. Its effect comes purely from its DialogResult. I apply the same availability check to btnExit, then copy btnExit.DialogResult onto the form's DialogResult. It is taken from the button rather than written as a literal Cancel. If someone later changes what Exit returns, the key follows without anyone having to remember it. On a modal form, setting DialogResult ends ShowDialog just as clicking the button does. The code elsewhere creates frmBatchMenu and later disposes it. That caller most likely shows it with ShowDialog in between, the same way Exit already depends on.

Discoverability is the other half. A key nobody knows about helps nobody. The captions are loaded from the resources, and I don't want to touch the resource file or each localised copy of it. After InitializeComponent, the constructor puts the key in front of whatever caption was loaded. AddKeyToCaption sets the text to the key, a full stop and a space, followed by the existing text. A button whose resource caption is, say, "Outbound" then shows "1. Outbound", and any translation gets the same prefix. Exit keeps its caption. Escape is the usual way out on these devices, and a number on Exit would suggest it is a fifth screen.

Here is how two inputs behave. Today, with the menu open and focus on the Outbound button, pressing the 2 key does nothing visible. Afterwards the KeyDown handler sees Keys.D2. btnInbound is enabled and visible, so btnInbound_Click runs, frmInbound opens modally, and once it closes it is disposed. Control returns to the menu and e.Handled is true. Pressing Escape today likewise does nothing. Afterwards the form's DialogResult becomes Cancel, the value btnExit carries, and the modal menu closes, exactly as a tap on Exit would. If btnWHS were disabled, pressing 3 would leave the menu untouched and the key unhandled.

Keys other than these four pairs and Escape fall out of the switch untouched. Arrow keys, Enter on a focused button and scanner input keep behaving as they do now. While a child screen is open it has the focus, so its own keys never reach this handler. A 1 typed into a field on frmInbound does not open another screen behind it.

The header comment says the buttons open the screens and Exit closes the menu. It has to mention the keys too, or it would describe only half of how the form is used. I extend it with a sentence about the number keys, the prefixed captions and Escape.

Callers see two changes: the captions now carry a number prefix, and the form reacts to those keys. Construction and disposal stay as they were, so a caller that creates the menu and disposes it still compiles and behaves the same. A test, or a check by hand, should cover three things. Both D1 and NumPad1 must open the Outbound screen. A disabled button must not open from its key. Escape must leave the form with the same DialogResult that Exit gives. It should also confirm that the captions read "1. " through "4. " followed by their resource text.

@@ -2,6 +2,9 @@
  * Shows a menu form whose four buttons each open another screen as a modal dialog and dispose it
  * once it closes. The Exit button closes this menu by returning Cancel as its dialog result. The
  * layout and the captions come from the form's resources.
+ * The menu can also be driven from the keypad: the number keys 1 to 4 (main row or numeric pad)
+ * choose the same screens as the buttons, whose captions are prefixed with their key, and Escape
+ * leaves the menu like the Exit button. A disabled or hidden button cannot be reached by its key.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show the number key that opens each screen in front of the caption from the resources.
+			AddKeyToCaption(btnOutbound, "1");
+			AddKeyToCaption(btnInbound, "2");
+			AddKeyToCaption(btnWHS, "3");
+			AddKeyToCaption(btnException, "4");
+		}
+
+		/// <summary>
+		/// Puts the key that selects a button in front of the caption already loaded for it.
+		/// </summary>
+		private void AddKeyToCaption(Button btn, string key)
+		{
+			btn.Text = key + ". " + btn.Text;
 		}
 		
 		private void btnOutbound_Click(object sender, System.EventArgs e)
@@ -70,6 +87,67 @@
 			f.ShowDialog();
 			f.Dispose();
 			f = null;
+		}
+
+		/// <summary>
+		/// Lets the menu be driven from the keypad: 1 to 4 open the same screens as the buttons
+		/// and Escape leaves the menu like the Exit button.
+		/// </summary>
+		private void frmBatchMenu_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					e.Handled = ChooseButton(btnOutbound, new EventHandler(btnOutbound_Click));
+					break;
+
+				case Keys.D2:
+				case Keys.NumPad2:
+					e.Handled = ChooseButton(btnInbound, new EventHandler(btnInbound_Click));
+					break;
+
+				case Keys.D3:
+				case Keys.NumPad3:
+					e.Handled = ChooseButton(btnWHS, new EventHandler(btnWHS_Click));
+					break;
+
+				case Keys.D4:
+				case Keys.NumPad4:
+					e.Handled = ChooseButton(btnException, new EventHandler(btnException_Click));
+					break;
+
+				case Keys.Escape:
+					// Exit has no click handler; it closes the menu through its DialogResult.
+					if (IsAvailable(btnExit))
+					{
+						this.DialogResult = btnExit.DialogResult;
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the click handler of a button as if it had been tapped, unless the button could
+		/// not be tapped right now. Returns whether the handler ran.
+		/// </summary>
+		private bool ChooseButton(Button btn, EventHandler handler)
+		{
+			if (!IsAvailable(btn))
+			{
+				return false;
+			}
+			handler(btn, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// A key may only choose a button that the user could tap.
+		/// </summary>
+		private bool IsAvailable(Button btn)
+		{
+			return btn.Enabled && btn.Visible;
 		}
 
 		/// <summary>
@@ -158,8 +236,10 @@
             this.Controls.Add(this.btnOutbound);
             this.Controls.Add(this.lblSelect);
             this.Controls.Add(this.lblTitle);
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "frmBatchMenu";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBatchMenu_KeyDown);
             this.ResumeLayout(false);
 		}
 		#endregion
